Notifications from the native control that carry a COM object (pane feature info and the four virtual preset events) only let go of that object when everything goes well. If the control is no longer valid, the token has been canceled or a handler throws, the object stays referenced until garbage collection happens to reach it, which is most likely during shutdown. We want the object released on every path once the notification is over. Which handlers run, in what order, and which exceptions come out must stay as they are. A notification without an object has nothing to release and should not fail for that.

Five closures receive a COM object from the native control: the one for pane feature info, and the four that add, remove, update and set a virtual preset. Each ends with a call to Marshal.FinalReleaseComObject, so the intent is clear: once the handlers have seen the object, the managed side drops its reference at once and does not wait for the garbage collector.

The trouble is where that call stands. In the four preset closures, the token check comes first and throws if cancellation has been requested. Then comes a test of IsValidControl, and the release sits inside that branch, after the raise. So three different exits miss it: a canceled token, a control that is no longer valid, and a handler that throws. The pane feature closure has the same three exits inside its ShutdownGuard lambda, in a slightly different order. Its comment even admits that the release line is not reached in the first two cases.

These exits are not exotic. Cancellation and an invalid control are what an event meets when it arrives while the renderer is going away, and that is when stray references to native objects matter most. A wrapper that is not released explicitly keeps its native reference until a finalizer gets to it, at a time nobody controls and possibly after the control that produced the object is gone. I cannot say from these lines that this causes a visible fault, but the early release is plainly meant to happen and does not.

Take a concrete case. A preset arrives for pane 3 after the token has been canceled. Under the present lines, Run throws OperationCanceledException from its first statement, no handler is called, and the preset item keeps its wrapper. Under the new lines the same exception leaves Run and still no handler is called, but the item is released on the way out.

A second case: pane 2, a valid control, a live token, and a handler of the update event that throws InvalidOperationException. Today the exception leaves the raise call and the release on the next line is skipped. Afterwards the same InvalidOperationException still reaches whoever called Run, with the item released before it gets there. With no exception at all, both versions raise first and release second, so the ordinary path does not move.

The right tool is a finally block, since the requirement is about every way out and not about a list of known ones. Adding a release to an else branch would cover the invalid control but not the other two exits, and catching exceptions in order to release and rethrow is a clumsier way of writing the same thing. A finally block also leaves the exception untouched, which matters because I do not want to change what callers of Run get.

For the preset closures I prefer not to write that block four times. Their Run methods are identical apart from which raiser they call, and that repetition is how the same gap ended up in four places. A private method on the owner, DeliverVirtualPreset, takes the pane id, the item and the raiser as a delegate, and holds the checks, the raise and the release. Each Run then shrinks to a single call that names its raiser. The closures keep their names, their fields and their parameterless Run, so the code that creates them needs no change.

Inside that method the token check belongs within the try, not ahead of it. It is tempting to leave it as a first line outside, as it stands today, but that would keep the cancellation leak. It also covers a quieter case: if the token source field has already been cleared when a late event runs, reading Token throws a NullReferenceException. That exception is the same before and after, but the item no longer gets lost with it.

The pane feature closure does not fit the same method. It goes through ShutdownGuard, checks validity before the token, and copies fields into its event args where the preset closures pass the item along. I keep all of that and wrap the whole guard call in a try with the release in its finally. Putting the finally inside the lambda would be weaker: the guard probably declines to run its action once shutdown has begun, and then nothing in the lambda would execute, the release included.

That placement relies on ShutdownGuard running its action before it returns. If it queued the action, the outer finally would release the object before its fields were read. The guard probably invokes the action directly, since its purpose is to bracket work against disposal, but this is the one assumption outside these lines that I would confirm before merging.

A missing object needs a little care. FinalReleaseComObject throws ArgumentNullException for null, and from a finally block that would replace the exception already on its way out, or turn an invalid-control event that passes quietly today into a failure. So the release goes through a small helper, ReleaseEventItem, which does nothing for null. The one side effect is that a null preset on a valid control no longer fails after its handlers have run, which I count as an improvement.

There is a consequence for handlers. The item is unusable after the event returns, as it is today on the normal path, but now this also holds when a handler throws. Anyone who stored the item and relied on a failure to keep it alive would lose it, though such code would already break on every successful event. Elsewhere in the renderer AddVirtualPresetEvent and RemoveVirtualPresetEvent are also raised directly with a preset. Those raises do not pass through the closures, so their handling of the item stays as it is.

Several comments become false and have to follow. The header says that closures release COM objects right after raising, the add closure says the release happens only when the control is valid, and the remove closure repeats that. The remarks on the update and set closures, raise and then final release, still describe the normal path and can stay.

A test should pin down the exits more than the happy path. For each of the four preset events and for pane feature info I would check that the wrapper is released with a canceled token, with an invalid control and with a throwing handler, and that the exception seen by the caller is the one from the check or the handler. One more case should confirm that a handler can still read the item during a successful event, so that nobody later moves the release ahead of the raise. A real COM object is needed here, because the release call rejects ordinary managed objects.

@@ -6,7 +6,8 @@
  * IsValidControl and the cancellation token, mostly inside ShutdownGuard, and then raises the
  * managed event. Dispose signals shutdown and queues the release of the control, the host, the
  * token source and the guard to the owner's dispatcher. Closures that receive COM objects release
- * them right after raising.
+ * them when Run ends, also when nothing was raised or an exception is on its way out. The
+ * virtual-preset closures leave the checks, the raise and the release to DeliverVirtualPreset.
  */
 namespace CalraNia.Sdk.ControlsLib.UserControls {
     using System;
@@ -454,20 +455,26 @@
             public IVideoPaneFeature args;
             public void Run()
             {
-                owner.ShutdownGuard(() =>
-                {
-                    if (owner.IsValidControl())
-                    {
-                        owner._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        // Every field is copied into the event args before the release below,
-                        // because the COM object can no longer be read through its wrapper once it
-                        // has been released.
-                        owner.OnMediaPaneFeatureInfoEvent(new MediaPaneFeatureInfoEventArgs(args.paneId, args.cameraName, args.recorderName, args.RecorderTimeZone, args.IsAudio, args.IsPtz, args.IsStreaming));
-                        // The wrapper is released only when the guarded branch runs. If the
-                        // control is invalid or the token is canceled, this line is not reached.
-                        Marshal.FinalReleaseComObject(args);
-                    }
-                });
+                try
+                {
+                    owner.ShutdownGuard(() =>
+                    {
+                        if (owner.IsValidControl())
+                        {
+                            owner._eventTokenSource.Token.ThrowIfCancellationRequested();
+                            // Every field is copied into the event args before the release below,
+                            // because the COM object can no longer be read through its wrapper
+                            // once it has been released.
+                            owner.OnMediaPaneFeatureInfoEvent(new MediaPaneFeatureInfoEventArgs(args.paneId, args.cameraName, args.recorderName, args.RecorderTimeZone, args.IsAudio, args.IsPtz, args.IsStreaming));
+                        }
+                    });
+                }
+                finally
+                {
+                    // Placed outside the guard, so the wrapper is released even if the guarded
+                    // action is left early or does not run at all.
+                    ReleaseEventItem(args);
+                }
             }
         }
         
@@ -610,9 +617,50 @@
         }
         
         /// <summary>
+        /// Raises one virtual-preset event for a native preset item and then releases the item's
+        /// COM wrapper. The handlers run only while the token is not canceled and the control is
+        /// valid. The release happens in every case, and exceptions from the token check or from
+        /// a handler still reach the caller.
+        /// </summary>
+        private void DeliverVirtualPreset(
+            int paneId,
+            VirtualPresetItem virtualPreset,
+            Action<VirtualPresetEventArgs> raise)
+        {
+            try
+            {
+                // Checked inside the try block, because a cancellation must not keep the item
+                // from being released.
+                _eventTokenSource.Token.ThrowIfCancellationRequested();
+                if (IsValidControl())
+                {
+                    raise(new VirtualPresetEventArgs(paneId, virtualPreset));
+                }
+            }
+            finally
+            {
+                // Runs after every handler has returned, because the raise is synchronous.
+                ReleaseEventItem(virtualPreset);
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM wrapper that came with a native event. It is called from finally
+        /// blocks, so a missing item is skipped: the ArgumentNullException it would cause could
+        /// otherwise replace the exception that is already being thrown.
+        /// </summary>
+        private static void ReleaseEventItem(object item)
+        {
+            if (item != null)
+            {
+                Marshal.FinalReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
         /// Passes the native preset item to handlers and then releases its COM wrapper. Handlers
-        /// therefore cannot use the item after the call returns. The release happens only when the
-        /// control is valid.
+        /// therefore cannot use the item after the call returns. The item is also released when
+        /// the control is invalid, the token is canceled or a handler throws.
         /// </summary>
         private sealed class AddVirtualPresetClosure
         {
@@ -624,19 +672,13 @@
             public VirtualPresetItem virtualPreset;
             public void Run()
             {
-                owner._eventTokenSource.Token.ThrowIfCancellationRequested();
-                if (owner.IsValidControl())
-                {
-                    owner.OnAddVirtualPresetEvent(new VirtualPresetEventArgs(paneId, virtualPreset));
-                    // Runs after every handler has returned, because the raise is synchronous.
-                    Marshal.FinalReleaseComObject(virtualPreset);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Follows the add closure exactly. The item is released after the handlers run, and only
-        /// on the valid-control path.
+                owner.DeliverVirtualPreset(paneId, virtualPreset, owner.OnAddVirtualPresetEvent);
+            }
+        }
+        
+        /// <summary>
+        /// Follows the add closure exactly. The item is released after the handlers run, and also
+        /// when they are not reached.
         /// </summary>
         private sealed class RemoveVirtualPresetClosure
         {
@@ -648,12 +690,7 @@
             public VirtualPresetItem virtualPreset;
             public void Run()
             {
-                owner._eventTokenSource.Token.ThrowIfCancellationRequested();
-                if (owner.IsValidControl())
-                {
-                    owner.OnRemoveVirtualPresetEvent(new VirtualPresetEventArgs(paneId, virtualPreset));
-                    Marshal.FinalReleaseComObject(virtualPreset);
-                }
+                owner.DeliverVirtualPreset(paneId, virtualPreset, owner.OnRemoveVirtualPresetEvent);
             }
         }
         
@@ -670,12 +707,7 @@
             public VirtualPresetItem virtualPreset;
             public void Run()
             {
-                owner._eventTokenSource.Token.ThrowIfCancellationRequested();
-                if (owner.IsValidControl())
-                {
-                    owner.OnUpdateVirtualPresetEvent(new VirtualPresetEventArgs(paneId, virtualPreset));
-                    Marshal.FinalReleaseComObject(virtualPreset);
-                }
+                owner.DeliverVirtualPreset(paneId, virtualPreset, owner.OnUpdateVirtualPresetEvent);
             }
         }
         
@@ -692,12 +724,7 @@
             public VirtualPresetItem virtualPreset;
             public void Run()
             {
-                owner._eventTokenSource.Token.ThrowIfCancellationRequested();
-                if (owner.IsValidControl())
-                {
-                    owner.OnSetVirtualPresetEvent(new VirtualPresetEventArgs(paneId, virtualPreset));
-                    Marshal.FinalReleaseComObject(virtualPreset);
-                }
+                owner.DeliverVirtualPreset(paneId, virtualPreset, owner.OnSetVirtualPresetEvent);
             }
         }
 
